In Disc Swarm, the point a disc leaves from has nothing to do with the way it flies. A monster on the caster's left can get a disc from the right-hand launch point, and when an odd number of monsters is targeted, every spare disc starts on one side and flies to the other, so the volley tangles right in front of the caster. Discs should leave from the side they are heading to, as far as the launch points allow, and spare discs should fill whichever side has fewer throws. The nearest monsters still get the aimed discs, and a volley with no monsters should look as it does now.

The launch point and the heading of a disc are chosen independently. The launch point comes from the parity of `i`: even discs leave right of the line, odd ones left, because `side` is up crossed with the flattened aim. The heading comes from `targets[i]`, or for a spare disc from the parity of `fan`. Nothing ties the two together, so whether a disc flies outwards or cuts across the others is luck.

The spare discs show it most clearly. `fan` starts at zero on the first spare, whatever `i` is at that point. With an even number of aimed discs the two parities agree and the fan opens properly. With an odd number they are opposite for every remaining disc, so each spare starts on one side and is turned towards the other.

Take four discs and one monster 30 degrees to the right. Today disc 0 leaves from 0.2 m right towards the monster, which is fine. Disc 1 leaves from 0.2 m left at plus 8 degrees, disc 2 from 0.325 m right at minus 8, and disc 3 from 0.325 m left at plus 18. On a level aim, discs 1 and 2 cross a little under two metres ahead. If the monster stands 30 degrees to the left instead, disc 0 also leaves from the wrong side and the spares are no better.

Restarting `fan` at the parity of `i` would mend the spares but not the aimed discs, which would still take a side by distance rank. Swapping sides per monster needs a rule for two monsters on the same side, and another for more monsters than that side has launch points. Settling all headings first and then handing out launch points from left to right covers all of these at once: order the discs by bearing, order the launch points by offset, and pair them up.

So `PlanVolley` takes the nearest monsters up to the disc count, exactly the ones that get a disc today, and notes each one's bearing from the launch axis. Then it adds spares until the volley is full, each to the side with fewer discs and to the right when level, at 8, 18, 28 degrees and so on, counted per side. Balancing matters because the launch points are split evenly, with an odd one on the right. If the sides of the headings match that split, every disc leaves from its own side.

With the monster at 30 degrees right, the four headings become minus 18, minus 8, 8 and 30, leaving from minus 0.325, minus 0.2, 0.2 and 0.325 m. With it at 30 degrees left they are minus 30, minus 8, 8 and 18 from the same four points. With no monsters the spares come out as 8, minus 8, 18 and minus 18, and after sorting each has the launch point it has today. The offsets themselves do not move, so no launch point lies further out than before.

One case cannot be made perfect. If three of four discs are aimed at monsters on the left, only two launch points exist there, so the monster closest to the line gets its disc from 0.2 m right. That is the mildest crossing available, and I prefer it to adding launch points further out, which could put a disc into a nearby wall. A monster behind the caster gets a bearing near plus or minus 180 and so takes an outermost point on its side.

The aimed direction is still computed from the actual launch point to `CenterPosition`; the bearing only decides the order. For a spare, the bearing is the yaw itself, applied around up so the pitch of the aim is kept. The launches now go out left to right instead of from the middle outwards. They all happen in the same loop, so this is probably not noticeable, but it is worth checking that the shared launch does not depend on call order. I also assume `FriezaKit.Flat` returns a horizontal direction for any vector, as its use for `side` suggests.

A test should pin the empty volley for an even and an odd disc count against today's pairs of offset and angle, then one monster on each side, checking that every negative bearing leaves from a negative offset. It should also cover more monsters than discs, where the nearest ones must still be chosen before any ordering by bearing, and a single disc, which always leaves from 0.2 m right.

@@ -10,10 +10,14 @@
 {
     // Krillin: Disc Swarm. A volley of discs from roughly aim level, each fanned further from the central
     // line. The first discs are aimed straight at the monsters in reach (nearest first), the rest
-    // are fanned into empty space - no wasted throws. Every disc goes through the shared Krillin launch.
+    // are fanned into empty space - no wasted throws. Launch points are handed out left to right by
+    // heading, so discs leave from the side they fly to. Every disc goes through the shared Krillin launch.
     public class KrillinSwarmSpell : FriezaKitSpell
     {
         const int DiscFx = Fx.KrillinSwarmCode;
+
+        // bearing: degrees off the aim, left is negative; target: null for a disc into empty space
+        struct PlannedDisc { public float Bearing; public NpcBehaviour Target; }
 
         public override void OnSpellActivate()
         {
@@ -33,35 +37,53 @@
                     if (n != null && !n.IsKilled && !Combat.IsPlayerControlled(n) &&
                         !Combat.BlockedByWall(o, n.CenterPosition, casterPawn.transform, n.transform)) targets.Add(n);
                 Vector3 me = casterPawn.transform.position;
-                // Sorts by squared distance from the caster's feet, nearest first, so disc i goes
-                // to the i-th nearest. Targets beyond the disc count are never aimed at.
+                // Sorts by squared distance from the caster's feet, nearest first, so the nearest
+                // ones get the discs. Targets beyond the disc count are never aimed at.
                 targets.Sort((a, b) => (a.transform.position - me).sqrMagnitude.CompareTo((b.transform.position - me).sqrMagnitude));
 
                 Vector3 side = Vector3.Cross(Vector3.up, FriezaKit.Flat(d)).normalized;
                 Vector3 axis = o + d * 0.6f + Vector3.up * 0.4f;     // roughly aim level, slightly in front
-                int fan = 0;
+                List<PlannedDisc> volley = PlanVolley(targets, axis, d, discs);
+                int left = discs / 2;     // launch points left of the line; an odd one goes to the right
                 for (int i = 0; i < discs; i++)
                 {
-                    // alternating sides, stepping further out: 0.4, -0.4, 0.65, -0.65...
-                    float off = (i % 2 == 0 ? 1f : -1f) * (0.4f + 0.25f * (i / 2));
-                    // The lateral offset is half of off: 0.2, -0.2, 0.325, -0.325 m and so on.
+                    // from far left to far right: ...-0.65, -0.4, 0.4, 0.65...
+                    float off = i < left ? -(0.4f + 0.25f * (left - 1 - i)) : 0.4f + 0.25f * (i - left);
+                    // The lateral offset is half of off: 0.2, 0.325 m and so on to either side.
                     Vector3 from = axis + side * off * 0.5f;
-                    Vector3 aim;
-                    if (i < targets.Count) aim = (targets[i].CenterPosition - from).normalized;
-                    else
-                    {   // empty space: fan them out, alternating sides again
-                        // fan counts only the untargeted discs, so the first spare disc always
-                        // gets 8°. Later spare discs get -8°, 18°, -18°, 28°… Yawing around up
-                        // keeps the aim's pitch.
-                        float angle = (fan % 2 == 0 ? 1f : -1f) * (8f + 10f * (fan / 2));
-                        fan++;
-                        aim = Quaternion.AngleAxis(angle, Vector3.up) * d;
-                    }
+                    NpcBehaviour target = volley[i].Target;
+                    // Yawing around up keeps the aim's pitch for the discs into empty space.
+                    Vector3 aim = target != null ? (target.CenterPosition - from).normalized
+                                                 : Quaternion.AngleAxis(volley[i].Bearing, Vector3.up) * d;
                     KrillinShared.Launch(this, NetworkcasterIdentity, casterPawn.transform, from, aim, range, DiscFx);
                 }
                 Plugin.Log.LogInfo(string.Format("Disc Swarm: {0} discs, {1} aimed at monsters.", discs, Mathf.Min(discs, targets.Count)));
             }
             catch (Exception e) { Plugin.Log.LogError("Disc Swarm failed: " + e); }
+        }
+
+        // One disc per target (nearest first) while they last, the rest fanned; ordered left to right.
+        static List<PlannedDisc> PlanVolley(List<NpcBehaviour> targets, Vector3 axis, Vector3 d, int discs)
+        {
+            List<PlannedDisc> volley = new List<PlannedDisc>();
+            int onLeft = 0, fanLeft = 0, fanRight = 0;
+            for (int i = 0; i < discs && i < targets.Count; i++)
+            {
+                Vector3 to = FriezaKit.Flat(targets[i].CenterPosition - axis);
+                float bearing = Vector3.SignedAngle(FriezaKit.Flat(d), to, Vector3.up);
+                if (bearing < 0f) onLeft++;
+                volley.Add(new PlannedDisc { Bearing = bearing, Target = targets[i] });
+            }
+            while (volley.Count < discs)
+            {
+                // a spare disc goes to the side with fewer discs, right when level: 8°, 18°, 28°...
+                bool toLeft = onLeft < volley.Count - onLeft;
+                float angle = 8f + 10f * (toLeft ? fanLeft++ : fanRight++);
+                if (toLeft) onLeft++;
+                volley.Add(new PlannedDisc { Bearing = toLeft ? -angle : angle });
+            }
+            volley.Sort((a, b) => a.Bearing.CompareTo(b.Bearing));
+            return volley;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
